When several repository sources hold a vendor with the same id, the lookup by id returns whichever source the cache happens to enumerate first. Callers have no say in this, so a vendor description from a less trusted or outdated source can hide the one they want.

Callers should be able to rank sources, and read a source's rank back, so that the lookup returns the vendor and source ranked highest. It should be possible to rank a source before it holds any vendors. Unranked sources count as neutral, equal ranks resolve as today, and without any ranking results stay unchanged.

GetVendor walks _htVendorsBySource and returns from inside the loop as soon as one source's map yields a non-null vendor for the id. The existing comment says as much: sources are searched in enumeration order and the first one holding the id wins. For an id that only one source knows, that is fine. For an id that two sources know, the answer depends on how the outer dictionary enumerates its keys, which nobody calling this class chooses.

The class keeps vendors apart per source on purpose, so the same VendorId under two sources is a normal state and not an error. What is missing is a way to say which source matters more. The out parameter tells the caller where the vendor came from, but only after the choice has been made. A caller who dislikes the answer would have to go through GetVendors for another source and search that list for the id, which repeats work the cache is meant to do.

I want an integer priority per source, held next to the vendor map, with 0 for any source that has never been ranked. SetSourcePriority stores it, GetSourcePriority reads it back, and GetVendor consults it. A single preferred source would be smaller, but it says nothing about the order among the remaining sources, and it cannot express that one source should be a last resort. With plain integers a negative value does exactly that, with no extra concept.

I also consider letting GetVendor take the wanted source as an argument. That pushes the ranking onto every call site, and each of them would need to know which sources exist. The ranking belongs to the set of sources, so it sits better in the cache, and the existing GetVendor signature stays as it is for whoever calls it.

The loop can no longer stop at the first hit, because a later source may rank higher. It keeps the best vendor so far together with its priority, and replaces them only when nothing has been found yet or when the new priority is strictly greater. The strict comparison is what preserves present behaviour: among equal priorities the first source enumerated stays in place, and with no priorities set every source is at 0, so the first hit is still the result. The price is that each lookup now visits every source, one keyed lookup each. The number of sources is probably small, so I accept that instead of keeping a sorted list in step with the map.

Take vendor id 17 held by sources A and B, with A enumerated first. Today the loop finds A's vendor, sets source to A and returns; B is never looked at. With B ranked 5 and A unranked, the new loop first records A at priority 0, then sees that 5 is greater than 0 and ends with B's vendor and source set to B. If instead A is ranked -1 and B is left alone, A is recorded at -1 and then gives way to B at 0. An id that no source holds, say 42, gives null with source null both before and after, since source starts as null and is only assigned on a hit.

Priorities live in their own dictionary and not inside the per-source maps, so a source can be ranked before anything is added for it. Ranking must not create an empty vendor map either, as that could shift the enumeration order that ties still rely on. Setting a priority of 0 removes the entry, because 0 is what an unranked source reports anyway, and the cache then holds no needless reference to the source. Removing vendors leaves the ranking alone, so a source that is emptied and refilled keeps its place.

For the new map I use the standard Dictionary, since System.Collections.Generic is already imported and a source-to-int lookup needs nothing more. It compares sources by their default equality. LDictionary probably does the same for its keys, but that is worth confirming, because a priority set through an equal but distinct source object should reach the same source in both maps. The header comment needs a few more words too, as it currently describes GetVendor only as searching all sources for an id.

Tests should pin down the case of two sources sharing an id with the later one ranked higher, checking both the returned vendor and the out source. Further cases are a negative rank on the first source, equal non-zero ranks falling back to the first enumerated source, and a high-ranked source that lacks the id and so must not affect the result. One more should set a rank, reset it to 0, and check that GetSourcePriority reports 0 and the lookup gives its unranked answer again.

@@ -1,7 +1,8 @@
 /*
  * Keeps vendor descriptions per repository source, keyed by VendorId within each source. Adding a
  * vendor replaces one with the same id in that source, and removing drops one by id. GetVendors
- * copies one source's vendors into a new list, and GetVendor searches all sources for an id.
+ * copies one source's vendors into a new list, and GetVendor searches all sources for an id,
+ * taking the source with the highest priority when several hold it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 	public class VendorCache
 	{
 		private readonly LDictionary<IRepositorySource, LDictionary<int, IVendorDescription>> _htVendorsBySource = new LDictionary<IRepositorySource, LDictionary<int, IVendorDescription>>();
+
+		// Only priorities other than 0 are stored; a source without an entry has priority 0.
+		private readonly Dictionary<IRepositorySource, int> _htPriorityBySource = new Dictionary<IRepositorySource, int>();
 
 		public void AddVendor(IVendorDescription vendor, IRepositorySource source)
 		{
@@ -46,6 +50,32 @@
 		}
 
 
+		/// <summary>
+		/// Ranks a source for GetVendor. Higher values win, negative values rank below sources
+		/// without a priority, and 0 resets the source. The source need not hold vendors yet.
+		/// </summary>
+		public void SetSourcePriority(IRepositorySource source, int iPriority)
+		{
+			if (iPriority == 0)
+			{
+				_htPriorityBySource.Remove(source);
+			}
+			else
+			{
+				_htPriorityBySource[source] = iPriority;
+			}
+		}
+
+		/// <summary>
+		/// Returns the priority of a source, 0 if none was set
+		/// </summary>
+		public int GetSourcePriority(IRepositorySource source)
+		{
+			int iPriority;
+			return _htPriorityBySource.TryGetValue(source, out iPriority) ? iPriority : 0;
+		}
+
+
 		public LList<IVendorDescription> GetVendors(IRepositorySource source)
 		{
 			LList<IVendorDescription> arrVendors = new LList<IVendorDescription>();
@@ -67,20 +97,28 @@
 
 		public IVendorDescription GetVendor(int iVendorID,out IRepositorySource source)
 		{
-			IVendorDescription vendor = null;
+			IVendorDescription bestVendor = null;
+			int iBestPriority = 0;
+			source = null;
 			foreach (KeyValuePair<IRepositorySource, LDictionary<int, IVendorDescription>> vendorsBySource in _htVendorsBySource)
 			{
-				// Sources are searched in enumeration order, and the first one holding the id
-				// wins. source is null when none does.
+				// The source with the highest priority holding the id wins. Among equal
+				// priorities the first one in enumeration order is kept. source is null when
+				// none holds the id.
+				IVendorDescription vendor = null;
 				vendorsBySource.Value.TryGetValue(iVendorID, out vendor);
 				if (vendor != null)
 				{
-					source = vendorsBySource.Key;
-					return vendor;
+					int iPriority = GetSourcePriority(vendorsBySource.Key);
+					if (bestVendor == null || iPriority > iBestPriority)
+					{
+						source = vendorsBySource.Key;
+						bestVendor = vendor;
+						iBestPriority = iPriority;
+					}
 				}
 			}
-			source = null;
-			return null;
+			return bestVendor;
 		}
 	}
 
